HartCommand treats the first status byte of every reply as a response code. In HART, when that byte's top bit is set it reports a communication error: the device received the request damaged. The reply then carries no device status or values. Today such a reply can come back as Good and can clear DeviceFaultStatus. It should give a Bad status, leave the fault item and response parameters alone, and be logged as a communication error. After any reply, callers should also be able to read what both status bytes mean, and never a previous reply's.

A HART reply starts its data with two status bytes, and the first one has two meanings. With the top bit clear it is a response code and the second byte is the device status. With the top bit set it is a summary of communication errors the device saw while receiving the request. In that case the second byte says nothing about the device, and no parameter values follow.

Unpack knows only the first meaning. It passes data[0] to IsResponseStatusGood, which only decides whether to log. It then looks data[0] up in the CommandStatus table, and the status turns Bad only if the tag happens to list that number. An unlisted nonzero code leaves the status Good. That is a defensible choice for response codes, many of which are warnings, but it is wrong for a request the device never accepted.

Take data bytes 0x88 and 0x00, a longitudinal parity error, for a command numbered 6 with an empty response parameter collection and no table entry for 136. Today the log says "Bad Response Code 136 Device status 0 Command 6", and nothing in the status handling makes the result Bad. A write that was refused because it arrived corrupted therefore looks successful. This is the worst case, because nothing downstream has a reason to send the value again.

The same reply does a second kind of damage. The device-fault step tests data[1] & 128 and writes "0" when the bit is clear. In a communication error the second byte is normally zero, so a fault raised by an earlier good reply is cleared by a message in which the device said nothing about its health. The item should change only when a device status has actually arrived.

I want the interpretation in one place, so I am adding a small HartReplyStatus class that takes the two bytes. It answers whether this is a communication error, and gives either the error flags or the response code and device flags. ResponseCode and DeviceStatus are nullable and are null for a communication error. Returning zero there would look exactly like success with a healthy device, which is the confusion I am removing.

The flags become two enums. The device status names all eight bits, from DeviceMalfunction at 0x80 down to PrimaryVariableOutOfLimits at 0x01. At present only the top bit gets any use, as a bare 128, and anyone who wants the configuration-changed or cold-start bit has to mask CommandDeviceStatusCode by hand. The communication errors name five bits. The two bits the protocol leaves unassigned are kept in the value without a name, so nothing received is hidden.

A command exposes the result as ReplyStatus. With the new code, 0x88 and 0x00 give IsCommunicationError true, CommunicationErrors equal to LongitudinalParity, and a returned code of StatusCodes.Bad. The log reads "Communication error 0x88 (LongitudinalParity) Command 6", and DeviceFaultStatus keeps whatever it held. For an ordinary reply of 0x00 and 0xC0, the fault item becomes "1" as it does today, and DeviceStatus now reads DeviceMalfunction together with ConfigurationChanged.

The check belongs in Unpack rather than in ExecuteCommand. Some commands go through ExecuteCommand, but others call Pack and Unpack themselves around their own channel query, and those would miss a check placed in the wrapper. In Unpack, both routes get the same answer.

I keep the table lookup ahead of the communication-error return. If a configuration already lists such a number, its ErrorMessageID still becomes the message. Without an entry the message is left as it was, and I do not invent one, because the field evidently carries message identifiers from the configuration and not free text. Callers who want detail can read ReplyStatus. The rule that an unlisted response code stays Good is unchanged.

Staleness needs care, because a command object can be sent more than once. ExecuteCommand returns BadNotConnected without reaching Unpack when the query has no data, so a status from the previous send would survive and look like the answer to this one. I therefore clear ReplyStatus before Pack in ExecuteCommand. I clear it again at the top of Unpack, ahead of the guard, which covers commands that call Unpack directly. A reply too short for both bytes, or a command with no parameter collection, leaves it null.

CommandResponseStatusCode and CommandDeviceStatusCode are protected, so subclasses may depend on them. They keep receiving the raw bytes, communication error included, and only their description changes. They are now assigned just after the length check, because the early return would otherwise skip them. Response.Parameters stays untouched on that return, so whatever its parameters already hold is not overwritten. That is another reason callers must respect the Bad status.

I considered resending from ExecuteCommand when the device reports a communication error, since the request was not acted on. I am leaving that out. The channel already receives MAX_RETRY, and whether it counts such a reply as a failed attempt still has to be checked. Two layers of retries could multiply the traffic on a slow line. The connection state is also still recorded as Connected, because a device that reports a parity error has plainly answered.

Callers will notice a few things. A communication error now always returns Bad, where before it was Good or whatever parameter decoding ended with. Any values that came with such a reply are no longer decoded, and its log text is different. For replies with the top bit clear, the log text, the table lookup and the fault item work as before. The fault test moves into a helper that asks for DeviceMalfunction, which is the same 0x80 bit.

A test should pin the boundary between the two meanings: 0x7F is a response code and 0x80 is a communication error with no named flag. It should feed 0x88 and 0x00 to a command with no response parameters and expect Bad, and do the same with a DeviceFaultStatus of "1" and expect it to stay "1". A listed 136 should still supply its message. Finally, a good reply followed by a query with no data should leave ReplyStatus null.

@@ -4,7 +4,8 @@
  * type, command number and name from a HartCommandDefinition. It keeps the data source both as
  * IHartDataSource and as HartDataSource: Pack reads address and identity from the first and the
  * master type from the second. ExecuteCommand runs Pack, waits until the channel query completes,
- * then calls Unpack and records the connection state on the data source. Subclasses fill
+ * then calls Unpack and records the connection state on the data source. ReplyStatus tells what
+ * the two status bytes of the last reply mean, a communication error included. Subclasses fill
  * Request.Parameters before a send and Response.Parameters before a reply is decoded, and they
  * override the Read and Write operations they support.
  */
@@ -36,11 +37,19 @@
         /// </summary>
         protected HartCommandDefinition _tag = null;
         /// <summary>
-        /// Unpack sets this and the next field from the first two data bytes of the last decoded
-        /// reply: the response code and the device status byte.
+        /// Unpack sets this and the next field to the raw first two data bytes of the last decoded
+        /// reply: the response code and the device status byte. After a communication error the
+        /// first holds the error summary instead and the second says nothing about the device;
+        /// ReplyStatus tells the two cases apart.
         /// </summary>
         protected byte CommandResponseStatusCode;
         protected byte CommandDeviceStatusCode;
+        /// <summary>
+        /// What the two status bytes of the last reply mean. ExecuteCommand and Unpack both clear it
+        /// first, so it is null until a reply with both bytes has been read and never describes an
+        /// earlier reply.
+        /// </summary>
+        public HartReplyStatus ReplyStatus { get; private set; }
         /// <summary>
         /// Stays Short unless the constructor maps the tag's frame type; Pack chooses the delimiter
         /// and the addressing from it.
@@ -218,6 +227,9 @@
         {
             StatusCode status = StatusCode.Good;
 
+            // Without this, a send that gets no reply would still show the status of the one before.
+            ReplyStatus = null;
+
             byte[] cmdBfr = Pack();
 
             ChannelQuery channelQuery = new ChannelQuery();
@@ -230,7 +242,8 @@
             }
                         
             // A completed query with no data counts as a lost connection. Otherwise Connected is
-            // recorded, even when Unpack returns a bad status.
+            // recorded, even when Unpack returns a bad status. That holds for a communication error
+            // too: the device has answered, if only to say that the request arrived damaged.
             if (aar.Response.Data == null)
             {
                 DataSource.SetCommunicationStatus(ConnectionStatus.NotConnected);
@@ -256,7 +269,11 @@
         public StatusCode Unpack(byte[] commandBuffer)
         {
             // Of the frame's data bytes, index 0 is read as the response code, index 1 as the
-            // device status, and the rest as parameter values in Response.Parameters order.
+            // device status, and the rest as parameter values in Response.Parameters order. When
+            // the top bit of index 0 is set, that byte is a communication error summary instead and
+            // nothing after it is used.
+            ReplyStatus = null;
+
             Guard.CollectionNotNullOrEmpty(commandBuffer, "commandBuffer");
 
             StatusCode status = StatusCode.Good;
@@ -266,8 +283,8 @@
 
             byte[] data = resFrame.Data;
 
-            // Returns before any field or the device-fault item changes when there is nothing to
-            // decode into.
+            // Returns with ReplyStatus null, and before the status byte fields or the device-fault
+            // item change, when there is nothing to decode into.
             if ((Response == null) || (Response.Parameters == null))
             {
                 status.Code = 0x809B0000;
@@ -283,9 +300,15 @@
                 return status;
             }
 
+            HartReplyStatus replyStatus = new HartReplyStatus(data[0], data[1]);
+
+            ReplyStatus = replyStatus;
+            CommandResponseStatusCode = data[0];
+            CommandDeviceStatusCode = data[1];
+
             // Only logs. A code other than the two accepted by IsResponseStatusGood does not by
-            // itself change the returned status.
-            if (!IsResponseStatusGood(data[0]))
+            // itself change the returned status. A communication error is logged further down.
+            if (!replyStatus.IsCommunicationError && !IsResponseStatusGood(data[0]))
             {
                 log.Error(string.Format("Bad Response Code {0} Device status {1} Command {2}",data[0],data[1],Number));
             }
@@ -294,7 +317,8 @@
             HartCommandErrorDefinition result;
             // A nonzero response code makes the status Bad only if the tag's CommandStatus table
             // has an entry for it, and the entry's ErrorMessageID becomes the message. An unlisted
-            // nonzero code leaves the status Good, and zero is never looked up.
+            // nonzero code leaves the status Good, and zero is never looked up. A communication
+            // error is looked up for its message only; it becomes Bad below with or without an entry.
             if ((data[0] != 0) &&
                  _tag.CommandStatus.TryGetValue((int)data[0], out result))
             {
@@ -302,25 +326,18 @@
                 status.Message = result.ErrorMessageID;
             }
 
-            // update the DeviceFault status
-            DataItemDefinition deviceFaultStatus = Configuration.GetDataItemDefinition("DeviceFaultStatus");
-            if (deviceFaultStatus != null)
-            {
-                // The top bit (0x80) of the device status byte sets the DeviceFaultStatus item to
-                // "1", otherwise "0"; the step is skipped when the configuration has no such
-                // definition.
-                if ((data[1] & 128) == 128)
-                {
-                    deviceFaultStatus.Value = "1";
-                }
-                else
-                {
-                    deviceFaultStatus.Value = "0";
-                }
-            }
-
-            CommandResponseStatusCode = data[0];
-            CommandDeviceStatusCode = data[1];
+            if (replyStatus.IsCommunicationError)
+            {
+                // The device did not accept the request, so the reply has neither a device status
+                // nor parameter values. DeviceFaultStatus and Response.Parameters keep what they
+                // hold.
+                log.Error(string.Format("{0} Command {1}", replyStatus.Description, Number));
+
+                status.Code = StatusCodes.Bad;
+                return status;
+            }
+
+            UpdateDeviceFaultStatus(replyStatus);
 
             // Parameters take consecutive slices. Example: lengths 4 and 1 need at least 6 and
             // then 7 data bytes; the first reads data[2..5] and the second data[6]. If a slice
@@ -433,8 +450,29 @@
         }
 
         /// <summary>
+        /// Sets the DeviceFaultStatus item to "1" when the device reports a malfunction, otherwise to
+        /// "0"; does nothing when the configuration has no such definition. Call it only for a reply
+        /// that carries a device status.
+        /// </summary>
+        private void UpdateDeviceFaultStatus(HartReplyStatus replyStatus)
+        {
+            DataItemDefinition deviceFaultStatus = Configuration.GetDataItemDefinition("DeviceFaultStatus");
+            if (deviceFaultStatus != null)
+            {
+                if (replyStatus.IsSet(HartReplyDeviceFlags.DeviceMalfunction))
+                {
+                    deviceFaultStatus.Value = "1";
+                }
+                else
+                {
+                    deviceFaultStatus.Value = "0";
+                }
+            }
+        }
+
+        /// <summary>
         /// True only for ERR_NONE and ERR_INVALID_SELECTION; Unpack uses it only to decide whether
-        /// to log.
+        /// to log, and never asks it about a communication error.
         /// </summary>
         private bool IsResponseStatusGood(byte response)
         {
@@ -483,6 +521,162 @@
             }
 
             return status;
+        }
+    }
+
+    /// <summary>
+    /// The device status byte of a HART reply, one flag per bit.
+    /// </summary>
+    [Flags]
+    public enum HartReplyDeviceFlags : byte
+    {
+        None = 0x00,
+
+        /// <summary>The primary variable is beyond its operating limits.</summary>
+        PrimaryVariableOutOfLimits = 0x01,
+
+        /// <summary>A variable other than the primary one is beyond its operating limits.</summary>
+        NonPrimaryVariableOutOfLimits = 0x02,
+
+        /// <summary>The loop current has reached its limit and no longer follows the variable.</summary>
+        LoopCurrentSaturated = 0x04,
+
+        /// <summary>The loop current is held at a fixed value.</summary>
+        LoopCurrentFixed = 0x08,
+
+        /// <summary>The device has further status information to be read by another command.</summary>
+        MoreStatusAvailable = 0x10,
+
+        /// <summary>The device has restarted since it was last addressed.</summary>
+        ColdStart = 0x20,
+
+        /// <summary>The configuration of the device has been changed.</summary>
+        ConfigurationChanged = 0x40,
+
+        /// <summary>The device has found a fault in itself; shown as DeviceFaultStatus.</summary>
+        DeviceMalfunction = 0x80
+    }
+
+    /// <summary>
+    /// What a device found wrong with a request it received. The top bit of the byte only marks it
+    /// as a communication error and is not part of the value. Bits 0x04 and 0x01 have no assigned
+    /// meaning; they are kept when they arrive but have no name here.
+    /// </summary>
+    [Flags]
+    public enum HartReplyCommunicationErrors : byte
+    {
+        None = 0x00,
+
+        /// <summary>The request was longer than the receive buffer of the device.</summary>
+        BufferOverflow = 0x02,
+
+        /// <summary>The check byte at the end of the request did not match.</summary>
+        LongitudinalParity = 0x08,
+
+        /// <summary>A byte arrived without a valid stop bit.</summary>
+        Framing = 0x10,
+
+        /// <summary>A byte was overwritten before the device had read it.</summary>
+        Overrun = 0x20,
+
+        /// <summary>A byte arrived with the wrong parity bit.</summary>
+        VerticalParity = 0x40
+    }
+
+    /// <summary>
+    /// Gives the two status bytes at the start of a reply their meaning. The first is a response
+    /// code and the second the device status, unless the top bit of the first is set: then the first
+    /// is a communication error summary and the second means nothing.
+    /// </summary>
+    public sealed class HartReplyStatus
+    {
+        private const byte COMMUNICATION_ERROR_BIT = 0x80;
+        private const byte COMMUNICATION_ERROR_MASK = 0x7F;
+
+        private readonly byte _firstByte;
+        private readonly byte _secondByte;
+
+        public HartReplyStatus(byte firstByte, byte secondByte)
+        {
+            _firstByte = firstByte;
+            _secondByte = secondByte;
+        }
+
+        /// <summary>
+        /// True when the device received the request damaged and did not act on it.
+        /// </summary>
+        public bool IsCommunicationError
+        {
+            get { return (_firstByte & COMMUNICATION_ERROR_BIT) != 0; }
+        }
+
+        /// <summary>
+        /// None for an ordinary reply, and also for a communication error that gives no reason.
+        /// </summary>
+        public HartReplyCommunicationErrors CommunicationErrors
+        {
+            get
+            {
+                if (!IsCommunicationError)
+                {
+                    return HartReplyCommunicationErrors.None;
+                }
+
+                return (HartReplyCommunicationErrors)(_firstByte & COMMUNICATION_ERROR_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Null after a communication error, so that it cannot be mistaken for the zero of success.
+        /// </summary>
+        public byte? ResponseCode
+        {
+            get { return IsCommunicationError ? (byte?)null : _firstByte; }
+        }
+
+        /// <summary>
+        /// Null after a communication error, when the device has said nothing about its state.
+        /// </summary>
+        public HartReplyDeviceFlags? DeviceStatus
+        {
+            get
+            {
+                if (IsCommunicationError)
+                {
+                    return null;
+                }
+
+                return (HartReplyDeviceFlags)_secondByte;
+            }
+        }
+
+        /// <summary>
+        /// True when the device status has any of the given flags; always false after a
+        /// communication error.
+        /// </summary>
+        public bool IsSet(HartReplyDeviceFlags flags)
+        {
+            HartReplyDeviceFlags? deviceStatus = DeviceStatus;
+
+            return deviceStatus.HasValue && (deviceStatus.Value & flags) != 0;
+        }
+
+        /// <summary>
+        /// One line for logs, with the raw bytes and the names of the flags that are set.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (IsCommunicationError)
+                {
+                    return string.Format("Communication error 0x{0:X2} ({1})",
+                        _firstByte, CommunicationErrors);
+                }
+
+                return string.Format("Response code {0}, device status 0x{1:X2} ({2})",
+                    _firstByte, _secondByte, DeviceStatus);
+            }
         }
     }
 
